TLConfig can describe the dielectrics around the first signal trace only. In a broadside coupled pair the second trace sits on a different conductor, so its surroundings differ, yet a caller has no way to ask what lies above or below it, which of those layers are coatings, or whether that trace is coated. The coated answer even depends on which trace is listed first. Callers should be able to put all of these questions for any trace of the configuration. Existing properties and the parameterless coated check must keep answering for the first trace as they do today.

The two getters DielectricsAbove and DielectricsBelow both take the span between the references, look up SignalTraces[0].Conductor in it and return the dielectrics on one side of that position. The index 0 is fixed inside each getter, so no caller can get the same answer for another trace. The surface and non-surface variants split those two lists, and IsCoated is built on the variants, so the whole chain inherits the restriction to the first trace.

For a single trace that is harmless, and for an edge coupled pair it probably is too, because both traces should then sit on equal conductors and have the same layers above and below. It stops being harmless for a broadside pair. There the two conductors are different entries in the stack, and everything between them lies below one trace and above the other. The class recognises that structure, so it ought to be able to describe both of its halves.

A concrete stack shows it. Take mask, c0, core, c1, prepreg, ref in array order, where mask is a coating, core and prepreg are ordinary dielectrics, and ref is the bottom reference with no top reference. With the trace on c0 listed first, DielectricsAbove gives mask, DielectricsBelow gives core and prepreg, and IsCoated returns true, since the only dielectric above is one coating layer. Nothing on the class says that the trace on c1 has mask and core above it and only prepreg below.

Now list the same two traces the other way round, c1 first. DielectricsAbove becomes mask and core, DielectricsBelow becomes prepreg, and IsCoated returns false: above there is one non-surface layer beside the coating, and below there is no coating at all. The physical structure is identical and one of its traces is still covered by the mask, but the caller has no means of finding that out short of reordering the array.

I considered making IsCoated true when any trace is coated. That would change what existing callers get: the image generator combines IsCoated with the count of coating layers below to choose what it draws, and the transmission line calculator side works with first-trace values as well. Quietly widening the meaning would alter results for configurations that work today. A question that names its trace leaves the old one intact and is also more precise.

So I want GetDielectricsAbove and GetDielectricsBelow to take a TLSignalTrace, with overloads that take an isCoating flag for the surface and non-surface split, and an IsCoated overload that takes a trace. I prefer the trace object to an index. An index forces a decision about out-of-range numbers and tells the reader of a call nothing, whereas a caller that loops over SignalTraces already holds the object it wants to ask about.

The lookup itself stays a match by value. The trace's conductor is searched for in the span with IndexOf, exactly as the getters do now, so a trace taken from a cloned configuration should still find its layer, provided the layer classes define equality by value, as the header comment says they do. Searching by reference instead would be wrong here, because trace conductors need not be the same instances as the ones in the stack.

The two getters are nearly copies of each other: the same guard, the same span, the same search and the same empty result when the conductor is absent. Adding per-trace methods beside them would make four copies. I would rather put the shared part into one private helper that returns the span together with the position of the conductor, and let each public method do only its Take or Skip. The getters then pass the first trace along and hold no logic of their own.

When the conductor cannot be found the helper returns an empty list and position 0. Take(0) and Skip(1) on an empty list both yield nothing, so callers see an empty sequence, never every dielectric in the span. That matches the present rule, which returns an empty list when the index is negative. Returning the full span with position -1 would be a trap, because Skip(0) would then hand back all the layers as lying below.

The first trace is obtained with SignalTraces?.FirstOrDefault(), which gives null both for a missing array and for an empty one. The helper treats a null trace, like a missing LayerStack, as having no surroundings, so those three cases keep returning an empty sequence. One corner does shift: an array whose first entry is null fails with a null reference today inside the getters, and will give empty results and a false IsCoated. I regard that as harmless, but it is a difference worth knowing.

IsCoated can be put more directly at the same time. No non-surface dielectrics and exactly one surface dielectric on a side means that the side holds exactly one dielectric and that it is a coating. Checking Count == 1 and IsCoating on the first element is the same test, evaluated on one list per side instead of four separate properties that each rebuild the span. The parameterless form forwards the first trace, so tlconfig.IsCoated() compiles as before and returns the same value for the same configuration.

With the new methods the example becomes answerable. For the order c0, c1, GetDielectricsAbove(SignalTraces[1]) gives mask and core, GetDielectricsBelow(SignalTraces[1]) gives prepreg, and GetDielectricsAbove(SignalTraces[1], false) gives core alone. For the reversed order, IsCoated() still returns false, while IsCoated(SignalTraces[1]) returns true, because that trace is the one on c0. Asking both traces gives the same pair of answers whichever comes first.

The meaning of above and below for the second trace deserves a sentence in the documentation. I keep it purely positional: everything in the span before the conductor counts as above, including layers that lie between the two traces. A caller interested only in the outer side has to leave out the layers between the pair. The comments also need care, since the header, the note on the surface variants and the summary of IsCoated should all say plainly which members speak for the first trace and which accept any trace.

Tests should pin the six-layer broadside stack in both trace orders, checking the lists above and below for each trace, the coating split and both forms of IsCoated. One check should assert that the getters equal the per-trace methods called with SignalTraces[0]. Others should cover a trace whose conductor is not in the stack, a null trace, a missing stack and an empty trace array, all of which must give empty sequences and false. A stripline with references on both ends is worth including, so that layers outside the references are shown to stay out of the result.

@@ -3,7 +3,8 @@
  * reference conductors, the signal traces, and coating and roughness settings. Derived properties
  * classify the structure (microstrip, stripline, differential, edge or broadside coupled). Other
  * properties pick out dielectrics by locating the first trace's conductor inside the span between
- * the references, which GetRangeLayerStack computes. Layer lookups go through IndexOf and Equals,
+ * the references, which GetRangeLayerStack computes; GetDielectricsAbove, GetDielectricsBelow and
+ * IsCoated do the same for any trace passed to them. Layer lookups go through IndexOf and Equals,
  * which compare by value, so a distinct instance with the same name, thickness and orientation
  * counts as the same layer. Clone and MirrorV build independent copies, and MirrorV also flips the
  * stack order and every conductor orientation.
@@ -220,25 +221,8 @@
     {
         get
         {
-            if (LayerStack == null || SignalTraces == null || SignalTraces.Length == 0)
-            {
-                return new List<TLDielectric>();
-            }
-
-            // Takes the reference span and finds the first trace's conductor in it by value;
-            // DielectricsAbove returns the dielectrics that come earlier in the array than that
-            // conductor.
-            List<TLLayer> layers = GetRangeLayerStack(TopRef, BottomRef)?.ToList();
-            int index = layers.IndexOf(SignalTraces[0].Conductor);
-            // A conductor absent from the span gives an empty result rather than every dielectric.
-            if (index < 0)
-            {
-                return new List<TLDielectric>();
-            }
-
-            // Example: for a span [d0, c, d1] with the conductor at index 1, Take(1) returns d0
-            // only, and DielectricsBelow returns d1.
-            return layers.Take(index).Where(x => x is TLDielectric).Select(x => x as TLDielectric);
+            // First trace only; GetDielectricsAbove answers for the other trace of a pair.
+            return GetDielectricsAbove(SignalTraces?.FirstOrDefault());
         }
     }
 
@@ -246,25 +230,14 @@
     {
         get
         {
-            if (LayerStack == null || SignalTraces == null || SignalTraces.Length == 0)
-            {
-                return new List<TLDielectric>();
-            }
-
-            List<TLLayer> layers = GetRangeLayerStack(TopRef, BottomRef)?.ToList();
-            int index = layers.IndexOf(SignalTraces[0].Conductor);
-            if (index < 0)
-            {
-                return new List<TLDielectric>();
-            }
-
-            // Skips past the conductor itself, so only later layers remain.
-            return layers.Skip(index + 1).Where(x => x is TLDielectric).Select(x => x as TLDielectric);
-        }
-    }
-
-    /// <summary>
-    /// The non-surface and surface variants split those two lists on IsCoating.
+            // First trace only; GetDielectricsBelow answers for the other trace of a pair.
+            return GetDielectricsBelow(SignalTraces?.FirstOrDefault());
+        }
+    }
+
+    /// <summary>
+    /// The non-surface and surface variants split those two lists on IsCoating, so they describe
+    /// the first trace as well.
     /// </summary>
     public IEnumerable<TLDielectric> NonSurfaceDielectricsAbove
     {
@@ -349,13 +322,25 @@
     }
 
     /// <summary>
-    /// True when, on either side of the trace, the only dielectric is a single coating layer with
-    /// no other dielectric alongside it.
+    /// True when, on either side of the first trace, the only dielectric is a single coating layer
+    /// with no other dielectric alongside it.
     /// </summary>
     public bool IsCoated()
     {
-        return (NonSurfaceDielectricsAbove.Count() == 0 && SurfaceDielectricsAbove.Count() == 1) ||
-               (NonSurfaceDielectricsBelow.Count() == 0 && SurfaceDielectricsBelow.Count() == 1);
+        return IsCoated(SignalTraces?.FirstOrDefault());
+    }
+
+    /// <summary>
+    /// The same test for any signal trace, such as the second one of a broadside coupled pair.
+    /// </summary>
+    /// <param name="trace"></param>
+    /// <returns></returns>
+    public bool IsCoated(TLSignalTrace trace)
+    {
+        List<TLDielectric> above = GetDielectricsAbove(trace).ToList();
+        List<TLDielectric> below = GetDielectricsBelow(trace).ToList();
+        return (above.Count == 1 && above[0].IsCoating) ||
+               (below.Count == 1 && below[0].IsCoating);
     }
 
     /// <summary>
@@ -556,6 +541,73 @@
     }
 
     /// <summary>
+    /// Dielectrics that come earlier in the reference span than the conductor of the given trace.
+    /// For a broadside coupled pair this includes the layers between the two traces.
+    /// </summary>
+    /// <param name="trace"></param>
+    /// <returns></returns>
+    public IEnumerable<TLDielectric> GetDielectricsAbove(TLSignalTrace trace)
+    {
+        // Example: for a span [d0, c, d1] with the conductor at index 1, Take(1) returns d0 only,
+        // and GetDielectricsBelow returns d1.
+        List<TLLayer> layers = GetLayersAroundTrace(trace, out int index);
+        return layers.Take(index).Where(x => x is TLDielectric).Select(x => x as TLDielectric);
+    }
+
+    /// <summary>
+    /// The dielectrics above the trace that are coatings, or those that are not.
+    /// </summary>
+    public IEnumerable<TLDielectric> GetDielectricsAbove(TLSignalTrace trace, bool isCoating)
+    {
+        return GetDielectricsAbove(trace).Where(x => x.IsCoating == isCoating);
+    }
+
+    /// <summary>
+    /// Dielectrics that come later in the reference span than the conductor of the given trace.
+    /// For a broadside coupled pair this includes the layers between the two traces.
+    /// </summary>
+    /// <param name="trace"></param>
+    /// <returns></returns>
+    public IEnumerable<TLDielectric> GetDielectricsBelow(TLSignalTrace trace)
+    {
+        // Skips past the conductor itself, so only later layers remain.
+        List<TLLayer> layers = GetLayersAroundTrace(trace, out int index);
+        return layers.Skip(index + 1).Where(x => x is TLDielectric).Select(x => x as TLDielectric);
+    }
+
+    /// <summary>
+    /// The dielectrics below the trace that are coatings, or those that are not.
+    /// </summary>
+    public IEnumerable<TLDielectric> GetDielectricsBelow(TLSignalTrace trace, bool isCoating)
+    {
+        return GetDielectricsBelow(trace).Where(x => x.IsCoating == isCoating);
+    }
+
+    /// <summary>
+    /// Takes the reference span and finds the trace's conductor in it by value. Without a stack or
+    /// a trace, or when the conductor is absent from the span, the list is empty and index is 0,
+    /// so that neither side reports any dielectric.
+    /// </summary>
+    private List<TLLayer> GetLayersAroundTrace(TLSignalTrace trace, out int index)
+    {
+        index = 0;
+        if (LayerStack == null || trace is null)
+        {
+            return new List<TLLayer>();
+        }
+
+        List<TLLayer> layers = GetRangeLayerStack(TopRef, BottomRef).ToList();
+        int found = layers.IndexOf(trace.Conductor);
+        if (found < 0)
+        {
+            return new List<TLLayer>();
+        }
+
+        index = found;
+        return layers;
+    }
+
+    /// <summary>
     /// This method will return a continuous layer stack with the top and bottom references added.
     /// </summary>
     /// <param name="startLayer"></param>
